Every look test has to load a mission, store a sensitivity in PlayerPrefs, skip the briefing and run a frame by hand. The mission helper cannot do the first two steps together. Because PlayerPrefs outlives a single test, any look test that skips this setup silently uses whatever value an earlier test saved. Starting a mission at a chosen sensitivity should take one call.

The sensitivity behaviour itself also needs more coverage:
- a range of values, including zero
- the left edge of the clamp
- both tank missions
- a value saved on resume and then used for the next look

The `Play` helper loads a mission, calls `OnSkip` and runs one frame of 1/30 s. It has no way to set the look sensitivity. Three tests need a particular sensitivity, and two of them bypass `Play`. `LookMovesTheCrosshairBySensitivityWithinTheScreen` and `TankMissionsScaleTheSensitivityByFifty` each call `GameScene.Load` themselves, call `PlayerPrefs.SetFloat("Sensitivity", …)` and then call `OnSkip`. The look test explains why the order matters: the value has to be stored before the first look update reads it. `PauseShowsTheSensitivityAndResumeSavesIt` takes a third route. It calls `Play(0)` and stores 5 afterwards, which works only because the pause handler reads the stored value later.

Two things are wrong with this. The first is repetition, which invites a new look test to skip the setup. The second matters more. The header says all tests share static state. PlayerPrefs is part of that state, and the pause test leaves "Sensitivity" at 8 when it resumes. A look test that does not set its own value therefore depends on which test ran before it.

I want `Play` to take the sensitivity as an optional second argument. When it is given, `Play` stores it after `Load` and before `OnSkip`, which is the same order the look test uses today. With a nullable default of null, every existing `Play(mission)` call keeps its exact behaviour, and the method signature stays compatible.

I considered a separate helper just for look tests. I prefer the option on `Play` because "load, skip, one frame" is already the standard entry point here. A second near-copy would drift from it.

While I am in `Play`, I will move the comment about `OnSkip` ending the briefing so it sits directly above the `OnSkip` call. The new store now comes between that comment and the call it describes.

Switching the look test to `Play(0, 6f)` adds one frame the test did not have before. That is the frame `Play` runs after `OnSkip`. During it no look axis has been set yet, so the crosshair probably stays where it started. The existing expectation of 646 still holds: 640 plus 10 × 6 × 0.1 = 646.

The assertions in that test stay as they are, including the clamp check that ends at (1280, 0). The comment about setting the value before `OnSkip` moves into `Play`, because the test no longer does that step itself.

With setup reduced to one call, I can widen the checks cheaply. The look test pins only sensitivity 6. A theory over sensitivities 0, 1, 6 and 10 with Mouse X at 10 and a 0.1 s frame pins the step formula: x should be 640 plus the sensitivity, giving 640, 641, 646 and 650. The zero row matters most. It shows a sensitivity of 0 leaves the crosshair centred instead of falling back to some default step.

The existing clamp check only covers the right and bottom edges. A Mouse X of −100000 at sensitivity 6 should stop x at 0 rather than going negative. I will assert only x in that test. The top edge of the y range is not pinned anywhere in the file, so I will not assert a value for y there.

The tank test checks only mission 8 at sensitivity 2. Mission 7 is also a tank mission: `TankShotsWaitForReadyToShot` treats it as one, and it sits next to 8 in the list of missions with no aiming. I will turn that test into a theory over missions 7 and 8 at sensitivities 1 and 2. With Mouse X at 1 and a 0.1 s frame, the step is 1 × sensitivity × 50 × 0.1 = 5 × sensitivity. That gives 645 for sensitivity 1 and 650 for sensitivity 2. The original case stays as the (8, 2, 650) row, so no check is lost, and its comment is reworded to give the general formula.

In the pause test, the value 5 can now go through `Play(0, 5f)`. Storing it before `OnSkip` instead of after the first frame makes no difference there. The pause handler reads it only when the pause button is clicked. All its assertions stay: slider 0.5, pause panel shown, ad sequence 2, 8 saved on resume, the 0.4 s and 0.6 s resume checks.

One gap remains: nothing checks that a sensitivity saved on resume actually drives the look afterwards. The pause test only reads the value back from PlayerPrefs. The new test does the following:
- starts at sensitivity 5
- pauses and sets the slider to 0.8
- resumes and waits 0.6 s, which the pause test already shows covers the unpause delay
- checks the crosshair is still at 640 with no look input
- sets Mouse X to 10 and runs a 0.1 s frame

Under the saved 8, x should reach 640 + 10 × 8 × 0.1 = 648. The stale 5 would give 645, so the test tells the two apart. This assumes the look update reads the stored value on each update rather than only once at mission start. The look test's own comment about "the first look update" suggests that is probably so, and the test pins it either way.

The header describes how tests feed input and read state. I will add a sentence there saying that tests which move the crosshair pass their own sensitivity to `Play`, because PlayerPrefs carries over between tests. Nothing outside this test class calls `Play`. The default argument keeps every current call site working unchanged, and no shared names change.

@@ -3,7 +3,9 @@
  * setup, briefing, controls, HUD, win and loss flow, pause, navigation and the player behaviours.
  * Each test loads a mission, feeds touch axes or buttons or calls manager handlers, advances
  * simulated time with Engine.RunFrame or GameScene.Wait, then reads flags on Info, active objects,
- * played audio clips, PlayerPrefs and AdManager.Instance.sequences. Because all tests read and
+ * played audio clips, PlayerPrefs and AdManager.Instance.sequences. Tests that move the crosshair
+ * pass their own sensitivity to Play, since the stored one carries over from earlier tests.
+ * Because all tests read and
  * write the same static state, their asserted values hold only when tests run one at a time.
  */
 using System.Linq;
@@ -26,12 +28,24 @@
     /// </summary>
     static GlobalInfo Info => GlobalInfo.MainGameInfo;
 
-    /// <summary>Loads a mission, skips its briefing and runs one frame.</summary>
-    static GameScene Play(int mission)
-    {
+    /// <summary>
+    /// Loads a mission, stores the look sensitivity when one is given, skips its briefing and
+    /// runs one frame.
+    /// </summary>
+    /// <remarks>
+    /// Sensitivity lives in PlayerPrefs, which outlives a single test, so a test that moves the
+    /// crosshair passes its own value instead of reading whatever an earlier test stored.
+    /// </remarks>
+    static GameScene Play(int mission, float? sensitivity = null)
+    {
+        GameScene scene = GameScene.Load(mission);
+        // Stored before OnSkip so the value is in place before the first look update reads it.
+        if (sensitivity.HasValue)
+        {
+            PlayerPrefs.SetFloat("Sensitivity", sensitivity.Value);
+        }
         // Play reads Info right after this, so it relies on OnSkip ending the paused briefing at
         // once rather than after the 10.5 s wait.
-        GameScene scene = GameScene.Load(mission);
         scene.manager.OnSkip();
         // One frame lets the unpaused scene apply its first update before the test starts reading
         // state.
@@ -123,10 +137,7 @@
     [Fact]
     public void LookMovesTheCrosshairBySensitivityWithinTheScreen()
     {
-        GameScene scene = GameScene.Load(0);
-        // Set before OnSkip so the value is in place before the first look update reads it.
-        PlayerPrefs.SetFloat("Sensitivity", 6f);
-        scene.manager.OnSkip();
+        GameScene scene = Play(0, 6f);
         scene.touch.SetAxis("Mouse X", 10f);
         scene.touch.SetAxis("Mouse Y", 5f);
         Engine.RunFrame(0.1f);
@@ -142,17 +153,45 @@
         Assert.Equal((1280f, 0f), (Info.crossHair_Pos.x, Info.crossHair_Pos.y));
     }
 
-    [Fact]
-    public void TankMissionsScaleTheSensitivityByFifty()
-    {
-        GameScene scene = GameScene.Load(8);
-        PlayerPrefs.SetFloat("Sensitivity", 2f);
-        scene.manager.OnSkip();
+    [Theory]
+    [InlineData(0f, 640f)]
+    [InlineData(1f, 641f)]
+    [InlineData(6f, 646f)]
+    [InlineData(10f, 650f)]
+    public void LookStepScalesWithSensitivity(float sensitivity, float x)
+    {
+        GameScene scene = Play(0, sensitivity);
+        scene.touch.SetAxis("Mouse X", 10f);
+        Engine.RunFrame(0.1f);
+        // The step is 10 × sensitivity × 0.1, so x lands at 640 plus the sensitivity itself; a
+        // sensitivity of 0 leaves the crosshair at the centre.
+        Assert.Equal(x, Info.crossHair_Pos.x, 3);
+    }
+
+    [Fact]
+    public void LookStopsAtTheLeftEdge()
+    {
+        GameScene scene = Play(0, 6f);
+        // A huge negative input checks the other side of the clamp: x must stop at 0 rather than
+        // going negative.
+        scene.touch.SetAxis("Mouse X", -100000f);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0f, Info.crossHair_Pos.x);
+    }
+
+    [Theory]
+    [InlineData(7, 1f, 645f)]
+    [InlineData(7, 2f, 650f)]
+    [InlineData(8, 1f, 645f)]
+    [InlineData(8, 2f, 650f)]
+    public void TankMissionsScaleTheSensitivityByFifty(int mission, float sensitivity, float x)
+    {
+        GameScene scene = Play(mission, sensitivity);
         scene.touch.SetAxis("Mouse X", 1f);
         Engine.RunFrame(0.1f);
-        // Tank missions multiply the look step by 50: 1 × 2 × 50 × 0.1 = 10, which the test
-        // expects to reach 650.
-        Assert.Equal(650f, Info.crossHair_Pos.x, 3);
+        // Tank missions multiply the look step by 50: 1 × sensitivity × 50 × 0.1 = 5 ×
+        // sensitivity, so a sensitivity of 2 is expected to reach 650.
+        Assert.Equal(x, Info.crossHair_Pos.x, 3);
     }
 
     [Fact]
@@ -521,8 +560,7 @@
     [Fact]
     public void PauseShowsTheSensitivityAndResumeSavesIt()
     {
-        GameScene scene = Play(0);
-        PlayerPrefs.SetFloat("Sensitivity", 5f);
+        GameScene scene = Play(0, 5f);
         scene.manager.OnPauseButtonClicked();
         UnityEngine.UI.Slider slider = scene.manager.pausePanel[1].GetComponent<UnityEngine.UI.Slider>();
         // A stored sensitivity of 5 shows as 0.5 on the slider, one tenth of the stored value.
@@ -541,6 +579,23 @@
         Assert.True(scene.manager.mainUIPanel.activeSelf);
     }
 
+    [Fact]
+    public void TheSensitivitySavedOnResumeDrivesTheNextLook()
+    {
+        GameScene scene = Play(0, 5f);
+        scene.manager.OnPauseButtonClicked();
+        scene.manager.pausePanel[1].GetComponent<UnityEngine.UI.Slider>().value = 0.8f;
+        scene.manager.OnResumeButtonClicked();
+        // 0.6 s covers the unpause delay; no look axis is set, so the crosshair is still centred.
+        GameScene.Wait(0.6f);
+        Assert.Equal(640f, Info.crossHair_Pos.x, 3);
+        scene.touch.SetAxis("Mouse X", 10f);
+        Engine.RunFrame(0.1f);
+        // The saved 8 now drives the step: 10 × 8 × 0.1 = 8, reaching 648 rather than the 645 the
+        // stored 5 would give.
+        Assert.Equal(648f, Info.crossHair_Pos.x, 3);
+    }
+
     // 11. Main menu, replay and next
     [Fact]
     public void MenuReplayAndNextLoadTheirLevelsAndRaiseMaxLevels()
